Creating a demonstration company backup writes straight over any file of the same name in the target folder before it is known to be good. If the copy breaks off, or its description cannot be rewritten, the earlier file is lost and a half-made zip stays under the real name, looking usable. The user only sees "Could not create backup demo file." with no cause. A failed attempt should leave an earlier file as it was and clear away its own leftovers where possible. After that same sentence, the message should state the reason when it is recognised.

CreateBackupFile works directly on the final file. It builds targetFilePath, calls File.Copy with overwrite set to true, and then opens that same path with ZipFile.Open in Update mode to replace summary.txt. The good name is therefore taken at the first step, while the work that can still go wrong comes afterwards. Nothing in the catch block puts the old file back or removes the new one.

That gives two bad end states. If the copy stops part way, for example because the disk fills, the previous file has already been overwritten and what remains may be a truncated zip. If the copy succeeds but the summary step fails, the file under the real name is a plain copy of the chosen backup, still carrying its old description. In both cases the user is told the file could not be created, yet the folder may well contain one with exactly the expected name.

The second weakness is the message. The bare catch discards the exception, so a missing source, a refused write, a full disk and a damaged zip all produce the same sentence. These need quite different actions from the user, and the information that tells them apart is available at that moment and thrown away.

Take a concrete case: the selected key is nightly, the target folder is D:\Demo, and D:\Demo already holds a good file under the name GetBackupDemoDataFileName returns. Suppose nightly.zip is a valid zip without a summary.txt entry. Today File.Copy replaces the good file, GetEntry returns null, the call to Delete on it throws, and the user reads only "Could not create backup demo file." The good file is gone and a copy of nightly.zip sits in its place. With the new flow the copy goes to a random name in D:\Demo, the missing entry is raised as InvalidDataException, the random file is deleted, the earlier file is untouched, and the message adds that the selected backup is damaged or is not a backup file.

A second case is nightly.zip having been removed from the server after the list was filled. Today File.Copy throws and the generic sentence appears. Under the new lines the same exception is caught, File.Exists on sourceFilePath is false, and the second line of the message says the backup cannot be found in the server's data folder. No staging file was created, so there is nothing to tidy.

The core of the fix is to stage the work: copy to a temporary name, rewrite the summary there, and only then give the result its real name. I put the staging file in TargetFolder rather than in the system temp folder. The last step then stays on one volume and is a rename-like operation instead of another long copy that could break off just as the present one can. It also means that a folder the user cannot write to is discovered before anything of value is touched.

For that last step I use File.Replace when the target exists and File.Move when it does not. Deleting the old file and then moving the new one would be simpler, but it opens a gap in which a failed move leaves the user with neither, since the cleanup would then remove the staged copy too. Copying the staged file over the target would bring back the original problem. File.Replace needs the target to exist, hence the two branches. A read-only target is refused by it, just as an overwriting File.Copy refuses one today.

An alternative would be to keep writing in place and take a safety copy of the old file first. That needs a restore step inside the error path, and a restore can fail for the very reason the creation failed, such as a lost network folder. Staging needs no restore: until the final step the old file is simply never involved. The price is space, because the old and new files exist side by side for a short while, so a nearly full drive may now refuse a replacement that previously fitted. I think that is the right trade, and the user will be told about the space.

Closing the archive is where the changed zip is written, so that is also a point of failure. I do not want to depend on the archive releasing its file when its own closing fails, because an open handle would block the deletion of the staging file. RewriteSummary therefore holds its own FileStream in an outer using and gives it to the ZipArchive. The stream is closed whatever the archive does, and the _zip field still refers to an open archive only for the length of the inner block.

The reason is picked in GetCreateFailureReason. InvalidDataException comes first, since it speaks about the content of the backup wherever else things stand. Then I look at the facts on disk, source missing and target folder gone, because the exception types for those overlap: a directory that cannot be found may be on either side. After that UnauthorizedAccessException gets advice about permissions and read-only files, and any other IOException passes on its own text, which is how a full disk or a locked file explains itself. Anything else returns null and the message stays exactly as it is today. A failure while asking the repository for its folder probably lands there, and sourceFilePath is still null in that case, so the source check has to allow for it.

A missing summary.txt currently surfaces as a null reference, which says nothing useful. CreateEntryFromString now raises InvalidDataException for it, so an empty or foreign zip is reported in the same way as a corrupt one. I considered simply adding the entry when it is absent, but a backup without a summary is suspect, and today it fails; it should go on failing, only with a clear explanation.

Cleanup must never hide the original failure. DeleteStagingFile does nothing for a null path or an absent file, and it swallows the two exceptions a refused deletion is likely to give. It clears the attributes first, because File.Copy carries over a read-only flag from the source, and such a copy could neither be opened for writing nor deleted. A lost network folder can still leave a leftover behind, but under a random name that nobody will mistake for a finished backup.

On success the visible result is the same: same target name, same summary text, same confirmation. The one difference on disk is that File.Replace keeps some properties of the file it replaces, such as its permissions, which suits a file the user has already placed there. The folder must also allow a new file to be created, where overwriting could do with rights on the existing file alone. The comments on the class, the _zip field and the two methods describe the direct overwrite or the old null failure, so they have to follow.

Tests should pin down the folder contents as much as the message. With an earlier file in place and a source lacking summary.txt, its bytes must be unchanged afterwards and no extra file may remain. With a good source, the target must hold the new summary both when a file was there before and when none was. A missing source, a corrupt zip and a read-only target should each keep the opening sentence and add their own reason, and an unrecognised exception should give the opening sentence alone.

@@ -3,7 +3,9 @@
  * chosen local folder. FormLoadComplete hides the form while PageLoad runs under the progress bar.
  * PageLoad asks the resolved IDataRepository for its backup list and keeps only the matching
  * entries. CreateBackupFile checks TargetFolder and SelectedDemoCompanyBackup, copies the chosen
- * zip from the server's data folder, and rewrites the copy's summary.txt with a new description.
+ * zip from the server's data folder to a staging file, rewrites the summary.txt in it with a new
+ * description, and only then gives it its final name. A failure leaves an earlier file as it was
+ * and is reported with its reason where that is recognised.
  * BrowseFolder and Revert only set or clear TargetFolder.
  */
 using Pegasus.Opera3SE.IMS.Messages;
@@ -36,7 +38,7 @@
         private KeyValuePair<string, string> _selectedDemoCompanyBackup;
         private IDataRepository server = null;
         /// <summary>
-        /// Refers to an open archive only while CreateBackupFile's using block is running.
+        /// Refers to an open archive only while RewriteSummary's inner using block is running.
         /// </summary>
         private ZipArchive _zip = null;
 
@@ -245,7 +247,9 @@
 
         /// <summary>
         /// Validates in order and shows only the first failing message: a folder must be set, it
-        /// must exist, and a backup must be selected.
+        /// must exist, and a backup must be selected. The backup is then prepared in a staging
+        /// file inside the target folder, so a file already there under the final name is replaced
+        /// only by a finished one.
         /// </summary>
         private void CreateBackupFile(object parameter)
         {
@@ -275,6 +279,10 @@
 
             if (isValid)
             {
+                // Declared here because the catch below needs both; null means not reached yet.
+                string sourceFilePath = null;
+                string stagingFilePath = null;
+
                 try
                 {
                     server = SharedComponent.SAM.InversionOfControl.DependencyFactory.Resolve<IDataRepository>();
@@ -283,45 +291,143 @@
 
                     // The source is <default data folder>\Backup\Sys_0\<key>.zip, built on the
                     // folder the repository returns.
-                    var sourceFilePath = Path.Combine(server.GetDefaultDataFolder(), "Backup", "Sys_0", sourceFileName + ".zip");
+                    sourceFilePath = Path.Combine(server.GetDefaultDataFolder(), "Backup", "Sys_0", sourceFileName + ".zip");
 
                     var targetFileName = GetBackupDemoDataFileName();
 
                     var targetFilePath = Path.Combine(TargetFolder, targetFileName);
-                    // Overwrites any file of the same name already in the target folder.
-                    File.Copy(sourceFilePath, targetFilePath, true);
+
+                    // The staging file sits in the target folder so that the last step stays on
+                    // one volume and needs no second copy.
+                    stagingFilePath = Path.Combine(TargetFolder, Path.GetRandomFileName());
+                    File.Copy(sourceFilePath, stagingFilePath);
 
                     // The timestamp comes from the local clock. DemoCompanyUploadViewModel removes
                     // the trailing '>' when it shows this text.
                     string summary = "Opera 3 SE V" + GetProductVersion() + " Backup of Co. [Z] " + DateTime.Now.ToString("dd/MM/yyyy HH:mm") + " Demodata backup from Pegasus >";
 
-                    // Update mode edits the copied zip in place, so the backup in the server
-                    // folder is not changed.
-                    using (_zip = ZipFile.Open(targetFilePath, ZipArchiveMode.Update))
+                    // Only the staging file is edited, so neither the backup in the server folder
+                    // nor an earlier file in the target folder is changed here.
+                    RewriteSummary(stagingFilePath, summary);
+                    MoveIntoPlace(stagingFilePath, targetFilePath);
+
+                    Application.Current.Dispatcher.Invoke(() => DisplayMessage("The backup file has been created in the " + targetFilePath + " folder.", false));
+                }
+                catch (Exception ex)
+                {
+                    var message = "Could not create backup demo file.";
+                    var reason = GetCreateFailureReason(ex, sourceFilePath);
+                    if (!string.IsNullOrEmpty(reason))
                     {
-                        CreateEntryFromString(summary, "summary.txt", _zip);
+                        message += "\r\n" + reason;
                     }
 
-                    Application.Current.Dispatcher.Invoke(() => DisplayMessage("The backup file has been created in the " + targetFilePath + " folder.", false));
-                }
-                catch
-                {
-                    // Any exception from the copy or the zip edit ends here with one generic
-                    // message, so the cause is not shown.
-                    Application.Current.Dispatcher.Invoke(() => DisplayMessage("Could not create backup demo file.", true));
-                }
-            }
+                    DeleteStagingFile(stagingFilePath);
+
+                    Application.Current.Dispatcher.Invoke(() => DisplayMessage(message, true));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the new description into the zip's summary.txt. The stream is held here as well as
+        /// by the archive, so the file is released even if the archive fails while closing.
+        /// </summary>
+        private void RewriteSummary(string zipFilePath, string summary)
+        {
+            using (var stream = new FileStream(zipFilePath, FileMode.Open, FileAccess.ReadWrite))
+            using (_zip = new ZipArchive(stream, ZipArchiveMode.Update))
+            {
+                CreateEntryFromString(summary, "summary.txt", _zip);
+            }
+        }
+
+        /// <summary>
+        /// Gives the finished staging file its final name, replacing an earlier file in one step.
+        /// </summary>
+        private void MoveIntoPlace(string stagingFilePath, string targetFilePath)
+        {
+            // File.Replace requires an existing target and File.Move requires that there is none.
+            if (File.Exists(targetFilePath))
+            {
+                File.Replace(stagingFilePath, targetFilePath, null);
+            }
+            else
+            {
+                File.Move(stagingFilePath, targetFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed attempt left behind. A file that cannot be deleted is left, so
+        /// that the original failure is still the one reported.
+        /// </summary>
+        private void DeleteStagingFile(string stagingFilePath)
+        {
+            try
+            {
+                if (File.Exists(stagingFilePath))
+                {
+                    // The copy inherits a read-only flag from its source, which blocks deletion.
+                    File.SetAttributes(stagingFilePath, FileAttributes.Normal);
+                    File.Delete(stagingFilePath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Gives the user a reason for a failed creation, or null when the cause is not recognised.
+        /// sourceFilePath is null when the failure came before the path was known.
+        /// </summary>
+        private string GetCreateFailureReason(Exception ex, string sourceFilePath)
+        {
+            if (ex is InvalidDataException)
+            {
+                return "The selected backup is damaged or is not a backup file.";
+            }
+
+            // The folders are checked directly because the same exception types can come from
+            // either side of the copy.
+            if (sourceFilePath != null && !File.Exists(sourceFilePath))
+            {
+                return "The selected backup cannot be found in the server's data folder.";
+            }
+
+            if (!Directory.Exists(TargetFolder))
+            {
+                return "The target folder is no longer available.";
+            }
+
+            if (ex is UnauthorizedAccessException)
+            {
+                return "Access was denied. Check that you can write to the target folder and that an earlier backup file there is not read-only.";
+            }
+
+            // Covers a full disk or a file in use, which the system text describes well enough.
+            return ex is IOException ? ex.Message : null;
         }
 
         /// <summary>
         /// Replaces an entry's contents by deleting the entry and creating a new one with the same
-        /// name. The archive must already hold the entry: otherwise GetEntry returns null, the call
-        /// throws, and CreateBackupFile reports a failure. WriteLine adds a newline after the
+        /// name. The archive must already hold the entry: otherwise InvalidDataException is thrown
+        /// and CreateBackupFile reports the backup as unusable. WriteLine adds a newline after the
         /// contents.
         /// </summary>
         void CreateEntryFromString(string contents, string entryName, ZipArchive _zip)
         {
-            _zip.GetEntry(entryName).Delete();
+            var entry = _zip.GetEntry(entryName);
+            if (entry == null)
+            {
+                throw new InvalidDataException("The archive has no " + entryName + " entry.");
+            }
+
+            entry.Delete();
             using (StreamWriter writer = new StreamWriter(_zip.CreateEntry(entryName).Open()))
             {
                 writer.WriteLine(contents);
